Unpacking a DestinationStaticEntryUtil overwrites the MacAddress object it already holds, so a caller sharing that object sees it change and no PropertyChanged is raised for Mac. A failed read can also leave a new DestID beside the old Mac. Unpacking should replace both values together, with notification, or neither.

Unpack reads DestID from the stream straight into the property, then calls Mac.Unpack on the instance the entry already holds. That second step has two consequences. Whoever else holds that MacAddress, for instance the code that assigned it, finds its bytes rewritten, and listeners on this entry hear nothing about Mac, as the comment there admits. The first step has its own problem: DestID is already replaced by the time the Mac read can fail, so a MessageUnpackException for "Mac" leaves a half-updated entry.

I read both values into locals first, with a fresh MacAddress as the target, and assign the two properties only once both reads succeed. Raising PropertyChanged by hand after the in-place fill would cure the silence but not the shared object or the partial update. Cloning the old Mac before filling it gains nothing, since its contents are about to be overwritten. The byte order read, and the field names in the two exceptions, stay as they are.

Take an entry with DestID 5 and a stream holding only the bytes 02 01. Today DestID becomes 0x0102, and if the Mac read then throws, the entry keeps that DestID with its former address. With the new lines the same exception leaves DestID at 5. With a complete stream, an address object assigned earlier by a caller is rewritten today; afterwards it keeps its contents and the entry holds a new instance.

Callers can notice some differences. A MacAddress fetched before Unpack no longer follows the entry, so anything bound to that object has to pick up the new one through the Mac notification. That notification probably also fires when the address bytes are equal, because the instance differs. An exception from a DestID listener now surfaces as itself instead of becoming a MessageUnpackException. Tests should pin the untouched shared address, the Mac notification, and an unchanged DestID after a truncated Mac.

@@ -193,11 +193,14 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Read into locals first, so that a failed read leaves this entry as it was.
+            UInt16 unpackedDestID;
+            var unpackedMac = new MacAddress();
             try
             {
                 // Any read error, such as reaching the end of the stream, is turned into a
                 // MessageUnpackException that names the field.
-                DestID = reader.ReadUInt16();
+                unpackedDestID = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -205,14 +208,18 @@
             }
             try
             {
-                // Unpacks into the existing Mac instance, so it is filled in place and no
-                // PropertyChanged is raised for Mac.
-                Mac.Unpack(reader);
+                // Unpacks into a new instance, because the current Mac may be shared with the
+                // caller that assigned it.
+                unpackedMac.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Mac");
             }
+
+            // Assign through the properties so that PropertyChanged is raised.
+            this.DestID = unpackedDestID;
+            this.Mac = unpackedMac;
         }
     }
 }
